A common question mapping records how several projects of one audit answer a shared question, but it offers no way to ask the obvious thing: what did this project answer to this question? Callers have to walk the nested sub-mappings for the question, choose between the two stored groupings, cope with lists that were never filled in, and filter the rows by project id themselves.

Let a mapping locate a question anywhere in its nesting and give back one project's answers to it, without repeated rows. The stored data must keep its present shape.

The header comment says this code maps a checklist question shared by several projects to each project's answer, yet the types only hold data. VeldedorCommonQuestionMapping exposes SubCommonQuestionMappings, ProjectAnswersGroupList and ProjectAnswersGroupObjectList as plain auto-properties, and the wrapper exposes QuestionAnswerByProjectList the same way. Getting from a project id to its answer therefore means a tree walk, two levels of list and a filter, written afresh wherever it is needed.

The awkward part is that the grouping exists twice, once as bare nested lists and once as wrapped objects. The two are meant to hold the same groups, so a caller who reads both to be safe gets every row twice, and a caller who reads only one gets nothing when only the other was filled. That choice belongs with the mapping. I read the wrapped form when it has any groups and fall back to the bare lists otherwise. Merging the two and removing duplicates is the alternative, but it needs a notion of row identity that nothing in these lines defines.

I split the lookup into two steps: FindQuestionMapping finds the mapping for a question, and GetProjectAnswers returns one project's rows from that mapping. A single call that flattens the answers of a mapping and all its children is tempting, but each child mapping carries its own question, and a flat list of rows would no longer say which question each row came from. With two steps the caller holds the mapping that matched and can read its QuestionType as well.

GetProjectAnswers returns a list and not a single row. A row carries product details beside the project, so one project can probably appear more than once under the same question, for instance with two products. Returning only the first match would silently hide the others. The wrapper gets its own GetProjectAnswers for one group, and the mapping wraps any bare list in that same type, so the project filter is written in one place only.

Take a mapping for question q1 whose ProjectAnswersGroupObjectList has two groups, the first with rows for p1 and p2, the second with a row for p3, and whose ProjectAnswersGroupList repeats them. Today a caller who loops over both properties and filters on p1 ends up with two rows for one answer. With the new method, GetProjectAnswers("p1") gives one row and GetProjectAnswers("p9") gives an empty list. If the wrapped list is null or empty and only the bare lists are filled, p1 still gives its one row.

For the nesting, suppose q1 has a child q2, which has a child q3. At present nothing on the q1 mapping leads to q3 except looping through SubCommonQuestionMappings level by level. FindQuestionMapping("q3") called on q1 returns the q3 mapping, FindQuestionMapping("q1") returns the mapping itself, and an unknown id returns null. The search goes depth first in list order and stops at the first match. It recurses as deep as the data does, which is fine for a tree loaded from storage, since a stored document cannot contain itself.

Lists that were never set are treated as empty at all three levels: rows, groups and sub-mappings. Ids are compared with plain string equality, so case matters, and a null id matches only entries whose own id is null. I add methods and not computed properties because the BSON mapper works on properties and fields, so the stored documents stay as they are. One thing still has to be checked: if the GraphQL layer infers its schema from these classes, it may pick up public methods as fields, and they would then need to be ignored there.

Tests should pin down that identical wrapped and bare groupings yield each row once, that the bare lists serve when the wrapped list is null or empty, and that two rows for one project both come back in order. They should also cover a question two levels down, an unknown question, and a mapping with every list unset.

@@ -2,7 +2,8 @@
  * Maps a checklist question shared by several projects of one audit to each project's answer.
  * VeldedorChecklistQuestionAnswerByProject carries one project's answer with its site, standard
  * and product details. The list wrapper groups such rows. VeldedorCommonQuestionMapping links an
- * audit, a question and project ids to those groups and can nest sub-mappings of its own type.
+ * audit, a question and project ids to those groups and can nest sub-mappings of its own type. It
+ * can also find a question within that nesting and return one project's answers to it.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 namespace Dalsalix.Zalvalor.Entities
 {
     [BsonIgnoreExtraElements]
@@ -44,6 +46,16 @@
     public class VeldedorChecklistQuestionAnswerByProjectList
     {
         public List<VeldedorChecklistQuestionAnswerByProject> QuestionAnswerByProjectList { get; set; }
+
+        /// <summary>
+        /// Rows of this group that belong to the given project, in list order; empty if there are none.
+        /// </summary>
+        public List<VeldedorChecklistQuestionAnswerByProject> GetProjectAnswers(string projectId)
+        {
+            return (QuestionAnswerByProjectList ?? new List<VeldedorChecklistQuestionAnswerByProject>())
+                .Where(row => row.ProjectId == projectId)
+                .ToList();
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -64,5 +76,35 @@
         public string QuestionType { get; set; }
         public List<List<VeldedorChecklistQuestionAnswerByProject>> ProjectAnswersGroupList { get; set; }
         public List<VeldedorChecklistQuestionAnswerByProjectList> ProjectAnswersGroupObjectList { get; set; }
+
+        /// <summary>
+        /// Finds the mapping of the given question: this one or, depth first, one of its
+        /// sub-mappings. Returns null if the question does not occur.
+        /// </summary>
+        public VeldedorCommonQuestionMapping FindQuestionMapping(string questionId)
+        {
+            if (QuestionId == questionId)
+            {
+                return this;
+            }
+            return (SubCommonQuestionMappings ?? new List<VeldedorCommonQuestionMapping>())
+                .Select(sub => sub.FindQuestionMapping(questionId))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// All answers of the given project to this mapping's own question; sub-mappings are not
+        /// included. Empty if the project has none.
+        /// </summary>
+        public List<VeldedorChecklistQuestionAnswerByProject> GetProjectAnswers(string projectId)
+        {
+            // Both lists hold the same grouping, so only one is read; reading both would repeat rows.
+            var groups = ProjectAnswersGroupObjectList != null && ProjectAnswersGroupObjectList.Count > 0
+                ? ProjectAnswersGroupObjectList
+                : (ProjectAnswersGroupList ?? new List<List<VeldedorChecklistQuestionAnswerByProject>>())
+                    .Select(rows => new VeldedorChecklistQuestionAnswerByProjectList { QuestionAnswerByProjectList = rows })
+                    .ToList();
+            return groups.SelectMany(group => group.GetProjectAnswers(projectId)).ToList();
+        }
     }
 }
